When the launched program does not finish within the timeout, the launcher gives up waiting but leaves the program running. Disposing the launcher only releases the handle, so a hung or slow installer step stays alive in the background after the caller has moved on. It can hold files or locks that later steps need.

Callers need a way to ask for the program to be ended once the timeout passes. Existing callers should keep today's behaviour. A failure to end the process should be reported through the existing error text.

Today `LaunchCommand` starts the process and calls `WaitForExit(m_nTimeout)`, storing the result in `bProcessExited`. If that is false, it returns -1 and does nothing more. The comment there says so plainly: the process is not killed and keeps running. `Dispose` then calls `Close`, and its own comment notes that this frees the handle but does not end a still-running process. So a timed-out child outlives the launcher, and nothing in the class can stop that. The one caller I know of builds the launcher with a hidden window and a caller-supplied timeout. A hidden program that hangs is the worst case, because nobody sees it and nobody can close it.

I want an opt-in "kill on timeout" setting, held in a new private bool field next to `m_nTimeout`. The constructors only store settings, so the natural home is a new six-argument constructor that takes the flag after the timeout. The existing five-argument constructor keeps its signature and chains to the new one with false. The three-argument constructor already chains to the five-argument one, so it also ends up with false. Every current call compiles unchanged and behaves exactly as before. A caller that wants the new behaviour asks for it explicitly.

I considered always killing on timeout, since leaving the child behind is rarely what an install utility wants. That would silently change the behaviour for existing callers. Some caller may rely on a long-running helper surviving past the wait, and the documented contract of the class says the process keeps running. I also considered killing in `Dispose`. But `Dispose` has no idea whether the wait timed out, and a process that exited normally must not be touched. Ending a process from a dispose path is also a surprising side effect. The decision belongs right after the timed wait, where the outcome is known.

The kill logic goes between the timed wait and the existing `if(bProcessExited)` block. If the wait returned false and the flag is set, I call `Kill` and then wait again. `Kill` only requests termination, so the second wait is needed to know the process is actually gone before the handle is closed later. That second wait is bounded by `m_nTimeout` rather than unbounded, so a process that refuses to die cannot hang the launcher forever.

There is a race between the timed wait returning false and the call to `Kill`: the process can exit on its own in that gap. On the .NET Framework, `Kill` then throws `InvalidOperationException`. In that case the process really did finish by itself. I catch exactly that exception and set `bProcessExited` to true, so the existing block reads the real `ExitCode`.

`Kill` can also throw `Win32Exception`, for example when access is denied or the process is already terminating. I deliberately let that one fall through to the outer catch. That handler already formats the message and stack trace into `strError`, so the caller gets -1, `bProcessExited` false and a non-empty error. This matches how a start failure is reported today, and it honours the requirement that a failed kill show up in the error text.

After a successful kill, `bProcessExited` stays false and the return value stays -1. `bProcessExited` keeps its current meaning: the program finished on its own within the timeout. The exit code of a killed process is an artefact of termination, not a result of the program. The doc comment on `LaunchCommand` has to say that a killed process also yields -1 and that a failed kill sets `strError`. The comment at the wait must stop claiming unconditionally that the process keeps running. The header comment at the top of the file should mention the option and that the shorter constructors leave it off. The `Dispose` comment stays true as written.

Two worked cases, assuming the default 30000 ms timeout and a program that would run for 60 seconds. Under the current lines, `LaunchCommand` returns -1 with `bProcessExited` false and `strError` untouched, and the program keeps running for another 30 seconds after the caller has moved on. Under the new lines with the flag set, the result is the same -1, false and empty error, but the program has been terminated before the call returns. With the flag left false, the outcome is identical to today. In the second case the program exits with code 3 after 5 seconds. Both old and new code return 3 with `bProcessExited` true, because the kill branch is never entered when the wait succeeds.

Some edges follow from how `WaitForExit(int)` treats its argument. A timeout of -1 means wait forever, so the wait never returns false and the kill branch is unreachable. A timeout of 0 means the check is immediate, so with the flag set any process still running is killed at once and the follow-up wait returns immediately. `Kill` ends only the direct process, not any children it spawned. That limitation is worth stating rather than working around here.

A test should pin down five things. First, a short-timeout launch of a long-running command with the flag set leaves the process exited (its `HasExited` is true) while `LaunchCommand` returns -1 and `bProcessExited` is false. Second, the same launch without the flag leaves the process running. Third, a command that finishes quickly reports its real exit code whether or not the flag is set. Fourth, the five-argument constructor behaves exactly as before. Fifth, ideally, a kill that fails, for instance against a process that cannot be terminated, populates `strError`.

@@ -1,8 +1,10 @@
 /*
  * Runs an external program with a given working directory, arguments and window style, and waits a
- * bounded time for it to exit. The constructors only store settings. LaunchCommand starts the
+ * bounded time for it to exit. Optionally the process is killed once that time passes; by default
+ * it is left running. The constructors only store settings. LaunchCommand starts the
  * process and keeps its Process object in a field, which Dispose later closes. The short
- * constructor uses a normal window and a 30000 ms timeout.
+ * constructor uses a normal window and a 30000 ms timeout. Neither shorter constructor kills the
+ * process on timeout.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,10 @@
         /// Timeout in milliseconds passed to WaitForExit.
         /// </summary>
         private int m_nTimeout;
+        /// <summary>
+        /// When true, a process still running after m_nTimeout is killed by LaunchCommand.
+        /// </summary>
+        private bool m_bKillOnTimeout;
         private bool m_bDisposed;
 
         public CommandLauncher(string strExecutable, string strWorkingDir, string strArguments): this(
@@ -34,20 +40,33 @@
             
         }
 
-        public CommandLauncher(string strExecutable, string strWorkingDir, string strArguments, ProcessWindowStyle eWindowStyle, int nTimeout)
+        public CommandLauncher(string strExecutable, string strWorkingDir, string strArguments, ProcessWindowStyle eWindowStyle, int nTimeout): this(
+            strExecutable,
+            strWorkingDir,
+            strArguments,
+            eWindowStyle,
+            nTimeout,
+            false)
+        {
+
+        }
+
+        public CommandLauncher(string strExecutable, string strWorkingDir, string strArguments, ProcessWindowStyle eWindowStyle, int nTimeout, bool bKillOnTimeout)
         {
             m_strExecutable = strExecutable;
             m_strWorkingDir = strWorkingDir;
             m_strArguments = strArguments;
             m_eWindowStyle = eWindowStyle;
             m_nTimeout = nTimeout;
+            m_bKillOnTimeout = bKillOnTimeout;
         }
 
         /// <summary>
         /// Returns the exit code when the process ends within the timeout, and -1 otherwise,
         /// whether it timed out or failed to start. -1 can also be a real exit code, so
         /// bProcessExited and strError tell the cases apart. strError is set only when an exception
-        /// occurs.
+        /// occurs, including a failure to kill a timed-out process. A process killed on timeout
+        /// also gives -1 with bProcessExited false, since it did not end on its own.
         /// </summary>
         public int LaunchCommand(ref string strError, ref bool bProcessExited)
         {
@@ -64,9 +83,26 @@
 
                 m_oProcess.Refresh();
 
-                // WaitForExit returns false on timeout. The process is not killed here and keeps
-                // running.
+                // WaitForExit returns false on timeout. Unless kill on timeout was requested, the
+                // process is not killed here and keeps running.
                 bProcessExited = m_oProcess.WaitForExit(m_nTimeout);
+
+                if(!bProcessExited && m_bKillOnTimeout)
+                {
+                    try
+                    {
+                        m_oProcess.Kill();
+                    }
+                    catch(InvalidOperationException)
+                    {
+                        // The process ended on its own between the timed wait and the kill, so
+                        // its exit code is real and is reported as a normal exit.
+                        bProcessExited = true;
+                    }
+
+                    // Kill only requests termination; wait for it, again bounded by the timeout.
+                    m_oProcess.WaitForExit(m_nTimeout);
+                }
 
                 if(bProcessExited)
                 {
